The SDK already reports exit results back to the game, but nothing reaches them. The game has no way to ask the platform SDK to exit: login and payment can be started, exit cannot. When the SDK does report an exit result, the callback only writes a log line and Lua never hears about it.

The game needs a way to request the platform exit flow. Both exit outcomes should go to SDKMgr in Lua, the same way login and payment results do. If the SDK confirms an exit and Lua cannot handle it, the game should still close.

The class reaches the platform in two ways. Login and payment call instance methods on the player activity from calrivioLuaAndroid: `Q1Login` and `Q1ZF`. Everything else calls static methods on the `Q1SDK` class handle. Results come back on the `PlatformSdkCallback` MonoBehaviour. Its private string-taking methods have names the Java side can target with SendMessage.

The login, logout and payment handlers each log the JSON and then call `LuaHelper.INVOKE("SDKMgr.<same name>").Call<string>(json)` inside a try/catch. The two exit handlers, `OnSdkExitSuccess` and `OnSdkExitFail`, stop after the log line. A comment in the success handler says so outright.

The half-finished part is the exit flow. The receiving end exists, so the Java side is already expected to report exit outcomes. No wrapper can start that flow, though, and the outcomes end in the log. A Lua SDKMgr that wants to save state or show its own message on exit learns nothing. A game that wants the platform's exit dialog has to work around this class instead of using it.

I want two things: a public `SdkExit()` on `NiPlatformSDK`, and exit results forwarded to Lua like the other results. Exit is a UI flow on the activity, like login: a confirm dialog, and possibly a channel-specific screen. So `SdkExit` follows `SdkLogin` and not the static-class wrappers. It casts `calrivioLuaAndroid.unityPlayerActivity` to `AndroidJavaObject` and calls `activity.Call("Q1Exit")` with no arguments. The name follows the `Q1Login`/`Q1ZF` pattern on the same activity. The Java activity has to provide a `Q1Exit()` method with no arguments. That still has to be checked on the Java side before this ships. If the method is missing, the call throws, the exception is caught and logged, and nothing else happens. That is the same failure mode every other wrapper here has.

I considered routing exit through the static class with `CallStatic("exit")`, as `SdkLogout` does. The code points the other way. Logout needs no UI, while login and payment both go to the activity, and an exit dialog needs the activity's context. A static call would probably need the activity passed along anyway. Keeping exit next to login also keeps the comment in `SdkLogout` accurate. That comment currently says logout goes to the static class "unlike login, which goes to the activity"; I extend it to "unlike login and exit". The header comment, which names what the activity is used for, gets the same addition.

When the activity is missing, `SdkExit` behaves like `SdkLogin`. It logs an error naming `SdkExit` and returns. I thought about quitting the application directly in that case, so an exit request is never silently dropped. The activity is null in the editor and on any non-Android build, though, and quitting there without asking would surprise more than it helps. The caller (Lua, probably) can check whether exit really happened, because either the result callback arrives or it does not.

On the callback side, `OnSdkExitFail` becomes a copy of the payment-failure pattern: log, then `SDKMgr.OnSdkExitFail` with the JSON, with any exception caught and logged. The SDK reports that the player backed out or the dialog failed. The game keeps running, and Lua decides what to show.

`OnSdkExitSuccess` needs one more step. A confirmed exit is the SDK telling the game to close. If the call into Lua throws, the game would be left running with nothing to close it. That happens when SDKMgr does not define `OnSdkExitSuccess` yet, which probably surfaces as an exception from `INVOKE` or a null reference on `Call`, or when the Lua handler itself errors. So the catch block logs the exception as usual and then calls `Application.Quit()`. `UnityEngine` is already imported, so nothing new is needed. When Lua handles the callback normally, C# does not quit: Lua owns shutdown and may want to save first.

I limit that fallback to the success path on purpose. Quitting after a failed or cancelled exit would be exactly wrong. The fallback also applies only when Java delivered the success callback, so it fires only on a platform where the SDK runs. Unlike a fallback inside `SdkExit`, it cannot trigger in the editor just because the activity is null.

Take a success callback with the JSON `{}`. Today the log gets "C# PlatformSdkCallback.OnSdkExitSuccess : {}" and the method returns, and Lua never hears of it. With the new lines the same log line is written, then `SDKMgr.OnSdkExitSuccess("{}")` runs. If SDKMgr lacks that function, the exception is logged as "C# PlatformSdkCallback.OnSdkExitSuccess EXCEPTION!" and the application quits.

Now a failure callback with `{"code":-1}`. Today it is only logged. Afterwards it is logged and passed as-is to `SDKMgr.OnSdkExitFail`, and a missing Lua function produces a logged exception and nothing more.

Most of the surrounding code stays as it is. The `SdkLogout` comment changes wording only. The header comment and the `PlatformSdkCallback` summary both say login, logout and pay results go to Lua. They get exit added, plus a note that a confirmed exit quits if Lua fails. The stale comment inside `OnSdkExitSuccess`, which says exit results go nowhere, is replaced. The log texts of all existing methods, the payment argument order and the `startEvent` hooks are left alone.

Callers keep compiling unchanged, since only a method is added. The Lua binding layer is probably generated from this class, so `SdkExit` will reach Lua only after the bindings are regenerated. I do not write those bindings by hand here. Lua's SDKMgr also needs `OnSdkExitSuccess` and `OnSdkExitFail` functions taking one string. Until they exist, the failure path only logs and the success path falls back to quitting, which is the safe result.

A test on device, or with a stub activity, should check four things. `SdkExit` calls `Q1Exit` exactly once on the activity. With a null activity it logs and returns without quitting. An exit-fail message reaches `SDKMgr.OnSdkExitFail` with the JSON unchanged. An exit-success message reaches `SDKMgr.OnSdkExitSuccess` and does not quit when Lua handles it, but does quit when the Lua function is missing or throws.

@@ -1,10 +1,11 @@
 /*
  * Forwards game calls to Android Java code through Unity's AndroidJavaClass and AndroidJavaObject,
  * and sends Java results on to Lua. NiPlatformSDK reaches two Java targets: the player activity
- * from calrivioLuaAndroid, used for login and SdkPPP, and the static class behind Q1SDK, used for
- * the rest. Each wrapper logs and catches its own exceptions. When its target is missing or the
+ * from calrivioLuaAndroid, used for login, exit and SdkPPP, and the static class behind Q1SDK, used
+ * for the rest. Each wrapper logs and catches its own exceptions. When its target is missing or the
  * call throws, it returns an empty string, false or 0. PlatformSdkCallback takes JSON strings for
- * login, logout and pay results and passes them to SDKMgr functions in Lua. It also runs the
+ * login, logout, pay and exit results and passes them to SDKMgr functions in Lua; a confirmed exit
+ * that Lua fails to handle quits the application directly. It also runs the
  * update hooks that SdkStartEventReport chooses by action name.
  */
 using UnityEngine;
@@ -90,8 +91,8 @@
         /// </summary>
         public static void SdkLogout()
         {
-            // Logout goes to a static method on the Java class, unlike login, which goes to the
-            // activity.
+            // Logout goes to a static method on the Java class, unlike login and exit, which go to
+            // the activity.
             AndroidJavaObject sdk = Q1SDK;
             if (sdk == null)
             {
@@ -105,6 +106,33 @@
             catch (System.Exception ex)
             {
                 calrivioLogUtil.GException(ex, "C# Q1PlatformSDK.SdkLogout EXCEPTION!");
+            }
+        }
+
+        /// <summary>
+        /// 平台SDK退出游戏
+        /// </summary>
+        public static void SdkExit()
+        {
+            calrivioLogUtil.GLog("C# NiPlatformSDK.SdkExit");
+            // Exit, like login and payment, is a method on the player activity. Its result comes
+            // back through PlatformSdkCallback.OnSdkExitSuccess or OnSdkExitFail.
+            AndroidJavaObject activity = calrivioLuaAndroid.unityPlayerActivity as AndroidJavaObject;
+            if (activity == null)
+            {
+                calrivioLogUtil.GError("C# Q1PlatformSDK.SdkExit calrivioLuaAndroid.unityPlayerActivity is null");
+                return;
+            }
+
+            try
+            {
+                // Calls the activity's instance method Q1Exit with no arguments and ignores any
+                // result; the outcome arrives later as a callback.
+                activity.Call("Q1Exit");
+            }
+            catch (System.Exception ex)
+            {
+                calrivioLogUtil.GException(ex, "C# Q1PlatformSDK.SdkExit EXCEPTION!");
             }
         }
 
@@ -593,8 +621,9 @@
 
     /// <summary>
     /// Its private methods each take one string, the form Unity's SendMessage can call by name. The
-    /// login, logout and pay handlers log the JSON and pass it to the SDKMgr function of the same
-    /// name in Lua; the static Do methods serve SdkStartEventReport.
+    /// login, logout, pay and exit handlers log the JSON and pass it to the SDKMgr function of the
+    /// same name in Lua; if a confirmed exit cannot be handed to Lua, the application quits. The
+    /// static Do methods serve SdkStartEventReport.
     /// </summary>
     internal class PlatformSdkCallback : MonoBehaviour
     {
@@ -699,14 +728,33 @@
         //退出成功
         private void OnSdkExitSuccess(string json)
         {
-            // Exit results are only logged; unlike the login and pay callbacks, nothing is sent to
-            // Lua.
+            // The SDK has confirmed the exit, so Lua gets the chance to save and shut down. If Lua
+            // cannot be reached or its handler throws, the game quits here so that a confirmed
+            // exit is never lost.
             calrivioLogUtil.GLog("C# PlatformSdkCallback.OnSdkExitSuccess : " + json);
+            try
+            {
+                LuaHelper.INVOKE("SDKMgr.OnSdkExitSuccess").Call<string>(json);
+            }
+            catch (System.Exception ex)
+            {
+                calrivioLogUtil.GException(ex, "C# PlatformSdkCallback.OnSdkExitSuccess EXCEPTION!");
+                Application.Quit();
+            }
         }
         //退出失敗
         private void OnSdkExitFail(string json)
         {
+            // A failed or cancelled exit keeps the game running; Lua decides what to show.
             calrivioLogUtil.GLog("C# PlatformSdkCallback.OnSdkExitFail : " + json);
+            try
+            {
+                LuaHelper.INVOKE("SDKMgr.OnSdkExitFail").Call<string>(json);
+            }
+            catch (System.Exception ex)
+            {
+                calrivioLogUtil.GException(ex, "C# PlatformSdkCallback.OnSdkExitFail EXCEPTION!");
+            }
         }
 
         //========= 平台日志:供SdkStartEventReport以脚本方式调用 =============
